On first start the server registers its own machine as a client site and then numbers every MAC found in the settings tables. That bulk numbering counts from 1 and ignores what is already registered. The host can therefore hold one number in the site table and another in its settings rows, and a different machine can be given the host's number. The startup run should keep numbers that are already registered, write those same numbers into the settings rows, and never hand them to another MAC. Anyone who runs the bulk numbering directly should still get today's result unless they ask for this.

ModifyMacTransformationZhanDian works in two steps. It asks getSiteNoByMac for the host's site number, which leaves a row in the site table, and then it calls getDictionaryMacAndNo to number the MACs in the settings tables. The comment between those steps says that the host's site row keeps the number issued in the first step. That is true of the site row, but nothing carries that number into the second step.

In the second step the dictionary starts empty and the counter starts at 1. When getMacAddress or getMac_Address meets a MAC that is missing from the dictionary, it formats the current counter value and stores it. Neither method asks whether the value is already in use, nor whether the MAC already has a registered number. The number from the dictionary is then what goes into the update of the settings table.

Take a host that is issued '02' in the first step, and settings tables that yield MAC A, then MAC B, then the host. Today A gets '01', B gets '02' and the host gets '03'. B now shares the host's registered number, and the host's settings rows say '03' while its site row says '02'. With registered numbers respected, A gets '01', the counter steps over 2 so B gets '03', and the host's settings rows receive '02'.

The mismatch matters because many print and parameter screens look up the machine's site number with getSiteNoByMac and the local MAC. They probably use that number to select settings rows, so a host whose rows carry another number would miss its own settings or pick up those of another machine.

The simplest place to fix this is the dictionary itself. Both helpers already reuse a number when the MAC is a key, so if I load the registered MACs into the dictionary before the first table is visited, the reuse branch does the rest. The alternative is to look up the site row inside each helper when a MAC first appears. That gives the host its number, but it does not protect that number from a MAC that comes earlier in the order, so the registrations have to be known up front anyway.

Loading the dictionary is only half of it, because fresh numbers must also avoid the loaded ones. I add getNextFreeNo, which both helpers call before formatting the counter. It compares values as integers, so a row stored as '5' blocks 5 just as '05' does, although the counter would print '05'. When nothing has been loaded, every number in the dictionary came from the counter and lies below its current value, so the function returns the counter unchanged and the default numbering stays as it is.

I make this an optional keepRegisteredNo parameter that defaults to false, and the startup method passes true. getDictionaryMacAndNo is public, and a call without arguments should go on numbering purely from 1. There is one visible difference for those who opt in: the returned dictionary also contains registered MACs that appear in no settings table. That suits the method's stated purpose of returning the site table's MACs with their numbers, and I say so in the comment.

The registrations are read through the method's own context rather than through GetSiteInfoModelList. The startup method treats a null list from that call as an empty table, and here such silence would bring the collisions back. A failed query in getDictionaryMacAndNo stops the run, and since this read comes before any settings table, it stops before anything is renumbered.

Some rows cannot be used. A row without a MAC cannot be a key, and one whose v_no is not an integer is no usable number, so both are passed over and a MAC of the second sort is numbered as today. If one MAC has several rows, the one with the lowest pk wins and the numbers on the others are not reserved. The integer check also means that a loaded v_no holds nothing that could disturb the quoted update statement. The comment there says that v_no comes from the counter, so it has to change.

A test should pin the example above with the option on: '01', '03' and '02' in the settings rows, with the host's site row still '02'. The same data with the option off must give '01', '02' and '03'. A further case should register '5' and check that the counter goes from '04' to '06'. The printer or shortcut table should take part as well, because those go through getMac_Address and its v_mac_address column.

@@ -410,20 +410,21 @@
             String systemMac = QuaviNex.Common.GetSystemInfo.GetMacAddress();
             //取MAC的对应站点
             string siteNo = ClientSiteManager.Instance.getSiteNoByMac(systemMac);
-            // Because the host is registered before getDictionaryMacAndNo runs, its site row
-            // already exists when the counter reaches its MAC, so that row keeps the number issued
-            // here.
+            // The host is registered before getDictionaryMacAndNo runs, and registered numbers are
+            // kept below, so the host's settings rows receive the number issued here and no other
+            // MAC is given it.
             LogHelper.WriteDebugLog(typeof(ClientSiteManager), "试图找主机 '" + QuaviNex.Common.GetSystemInfo.GetMacAddress() + "' 的站点号" + " => " + siteNo);
 
-            //获取站点管理里的所有MAC和对应的站点编号
-            Dictionary<string, string> macDictionary = getDictionaryMacAndNo();
+            //获取站点管理里的所有MAC和对应的站点编号(保留已登记的编号)
+            Dictionary<string, string> macDictionary = getDictionaryMacAndNo(true);
         }
 
         /// <summary>
         /// 获取站点管理里的所有MAC和对应的站点编号
         /// </summary>
+        /// <param name="keepRegisteredNo">是否保留站点管理里已登记的编号(默认不保留，从1开始依次编号)</param>
         /// <returns>字典 - MAC对应站点编号</returns>
-        public Dictionary<string, string> getDictionaryMacAndNo()
+        public Dictionary<string, string> getDictionaryMacAndNo(bool keepRegisteredNo = false)
         {
             // The dictionary maps each MAC to its assigned number; the dictionary and the counter
             // pass through every table below, so a MAC found in several tables keeps the number
@@ -435,9 +436,27 @@
             // Numbering starts at 1 and has no cap, unlike GetZdGLMaxNo: the tenth new MAC gets
             // '10' and the hundredth gets '100'. No exception is caught in this method and no
             // transaction is opened around the updates, so a failed query stops the run after the
-            // earlier tables were already updated.
+            // earlier tables were already updated. With keepRegisteredNo the counter also passes
+            // over registered numbers, so later MACs move up by the numbers skipped.
             using (var efbll = new zenraren_vip_proEntitiesConn())
             {
+                if (keepRegisteredNo)
+                {
+                    // Registered MACs enter the dictionary before any table is visited, so they
+                    // count as already numbered. They are returned even when no settings table
+                    // holds them. Rows without a MAC or without an integer number are passed over,
+                    // and the lowest pk wins when a MAC has several rows.
+                    foreach (base_client_site_info siteModel in efbll.base_client_site_info.OrderBy(t => t.pk).ToList())
+                    {
+                        int registeredNo = 0;
+                        if (string.IsNullOrEmpty(siteModel.v_mac)) continue;
+                        if (!int.TryParse(siteModel.v_no, out registeredNo)) continue;
+                        if (macDictionary.ContainsKey(siteModel.v_mac)) continue;
+
+                        macDictionary.Add(siteModel.v_mac, siteModel.v_no);
+                    }
+                }
+
                 #region 赞赏
                 // Each table query drops 'N/A' entries and keeps one row per MAC through GroupBy
                 // and FirstOrDefault, and the tables are visited in a fixed order that decides the
@@ -650,6 +669,8 @@
             if (!macDictionary.ContainsKey(v_mac))
             {
                 //这个操作即所有的非“N/A” MAC地址从1开始依次编码并更新数据库！
+                //跳过已被占用的编号
+                no = getNextFreeNo(no, macDictionary);
                 v_no = no.ToString();
                 // Numbers below 10 are zero-padded to two digits, so a counter value of 1 becomes
                 // '01'; from 10 on, the plain digits are used.
@@ -682,7 +703,8 @@
             }
 
             // The MAC is escaped with the MySQL connector's EscapeString; v_no is built from the
-            // counter and parameterName from the literal names passed by getDictionaryMacAndNo.
+            // counter or is a registered number that parsed as an integer, and parameterName comes
+            // from the literal names passed by getDictionaryMacAndNo.
             // The statement sets v_no on every row of that table with this MAC, not only the
             // single row that GroupBy returned.
             string updateSql = "update " + parameterName + " set v_no='" + v_no + "' where v_mac='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(v_mac) + "';";
@@ -705,6 +727,8 @@
             if (!macDictionary.ContainsKey(v_mac))
             {
                 //这个操作即所有的非“N/A” MAC地址从1开始依次编码并更新数据库！
+                //跳过已被占用的编号
+                no = getNextFreeNo(no, macDictionary);
                 v_no = no.ToString();
                 if (no < 10) v_no = no.ToString("00");
                 macDictionary.Add(v_mac, v_no);
@@ -737,6 +761,27 @@
 
         }
 
+
+        /// <summary>
+        /// 获取下一个未被占用的站点编号
+        /// </summary>
+        /// <param name="no">起始编号</param>
+        /// <param name="macDictionary">已分配的MAC和站点编号</param>
+        /// <returns>未被占用的编号</returns>
+        private int getNextFreeNo(int no, Dictionary<string, string> macDictionary)
+        {
+            // Numbers are compared as integers, so a registered '5' blocks 5 just as '05' does.
+            HashSet<int> usedNos = new HashSet<int>();
+            foreach (string value in macDictionary.Values)
+            {
+                int usedNo = 0;
+                if (int.TryParse(value, out usedNo)) usedNos.Add(usedNo);
+            }
+
+            while (usedNos.Contains(no)) no += 1;
+
+            return no;
+        }
 
         private bool SiteInfoExistsByMac(string v_mac)
         {
